Opening the treasure map window again on a puzzle that is still unfinished throws the player's work away: every call with state 1 deals the tiles afresh, even for the map just being solved. An unfinished map opened again with the same id and tile count should come back with its tiles where the player left them, for as long as the window object lives. A different map, or one that was already solved, should still start shuffled as it does today, and a map in any other state should still appear in order. Nothing needs to be saved beyond the window.

The loss comes from how setData deals the tiles. For state 1 it sets isBeigin to true, and whenever isBeigin is true it builds a list of home positions, reverses it and does ten random swaps. Nothing in that path asks whether the map is the one the player was already working on, so the second opening of a map is treated exactly like the first.

There is also nothing to ask. The position list is a local variable of setData, and once the tiles are placed it is gone. When the player swaps two tiles, swapPicPos reads the two transforms and exchanges their coordinates, so the only record of the arrangement is where the Image objects happen to stand. By the time the next layout is built, imageList has been cleared and that record is lost with it.

So the first need is a record that outlives the tiles. I want a list of slot numbers, slotList, where entry i holds the 1-based slot of tile i+1. Slots suit this better than pixel positions: they are small whole numbers, they do not depend on tile size, and getPosByIndex already turns a slot into a position. The list sits beside imageList as a field, with currentMapId to say which map it belongs to.

A tempting shortcut is to leave setData early when the same map arrives, so that the old tiles simply stay. I prefer not to. The method also takes in fresh values from the table and drops any half-made selection, and an early exit would have to repeat some of that. Rebuilding the tiles from slotList keeps one path for every opening, and the only thing that varies is whether the slots are dealt again.

The decision has to be taken before the state branch, because that branch sets isDone to false for state 1. At that moment isDone still describes the previous map. I call it the same map when isDone is false, the incoming id equals currentMapId, and counts equals slotList.Count. The last test also covers the very first opening: slotList is empty then, so even a map whose id is 0 cannot be mistaken for a known one.

The isDone part matters for a picture that comes round again. If the player solves map 3 and later receives map 3 with state 1, the remembered slots are the solved order, and reusing them would show a finished puzzle that still waits for a swap. This relies on isDone being true after a solve, which is probably what the done() path does. With that, a solved map is never the same map, and it is shuffled anew.

For any other state isBeigin is false, and the slots must be in plain order whatever the player had before. An unfinished map that comes back as finished would otherwise show its scrambled tiles. That is why the condition for refilling is that the map is not the same one or that isBeigin is false, and why shuffling happens inside it only when isBeigin is true.

The shuffle itself should not change character. Today it reverses the positions and draws both indices with Random.Range(0, l-1), which never picks the last entry, so the highest tile always begins in slot 1. That looks odd, but it has a useful effect: a fresh puzzle with more than one tile can never start solved. I keep the reversal, the ten rounds, the bounds and the order of the draws, so the same random sequence gives the same deal. Only the contents of the list change, from positions to slot numbers.

Take six tiles, which use the three-column grid, and say the deal gives tiles 1 to 6 the slots 4, 6, 3, 5, 2, 1. The player swaps tile 1 with tile 6, which stands directly above it, and the slots become 1, 6, 3, 5, 2, 4. On the next opening with state 1 the present lines reverse and shuffle again, so tile 6 is back in slot 1 and the swap is undone. With slotList kept, the refill is skipped and the tiles are placed in 1, 6, 3, 5, 2, 4 again.

With four tiles the contrast is the same. A fresh map starts from 4, 3, 2, 1 before the random rounds, which touch only the first three entries. If the player then opens a different four-tile map, the ids differ, the slots are filled and shuffled for the new one, and the old arrangement is forgotten. Remembering several maps at once would need a table by id and a rule for clearing it. I see no sign that it is needed, so one map is remembered at a time.

For the record to be right, a swap has to change it. swapPicPos therefore finds both tiles in imageList, exchanges their two slots and then places both tiles from the list. Writing the slots first and deriving the positions from them means the screen and the record cannot drift apart. Placement goes through one small method, used by setData and by the swap, with the same integer conversion and the same zero depth that setData uses now. The swap carries each tile's own depth across today; since tiles are laid out at zero, that should come to the same thing.

The order inside swapPicPos stays as it is: both tiles stand in their new places before checkDone runs, and the selection is cleared after it. A refused swap returns before any of this, so it leaves the slots alone. A tile that was only selected when the window went away has not moved, so losing the selection on the next opening costs the player one tap and no progress.

Callers need no change. The proxy that opens the window goes on handing its table to callShow, and the table's keys mean what they did. The record is an ordinary instance field, so it lasts as long as the window object. Whether every way of closing the window keeps that object still has to be checked. I would not make the field static to get round that, because an arrangement could then leak from one player's session into the next.

A test should open a map with state 1, swap two neighbours, open it again with the same table and find every tile where it was. It should then open another id and find the highest tile in slot 1, open the first map with a state other than 1 and find all tiles in order, and finally give that same id state 1 and find it shuffled. With the random seed fixed, a first deal can be compared with the present one tile by tile. The summary at the top of the class says that state 1 shuffles, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Runs a picture-swap puzzle for a treasure map in a single window. callShow creates the window
  * once, shows it and passes a Hashtable with the keys id, counts, state, px and py. setData lays
  * out the tiles; when counts is 6 it uses a three-column grid of "high" images, otherwise a
- * two-column grid of "low" images. With state 1 the tile positions are shuffled; with any other
+ * two-column grid of "low" images. With state 1 the tile positions are shuffled, except that an
+ * unfinished map which is opened again keeps the player's arrangement; with any other
  * state the puzzle is marked done and the target coordinates are shown. The player taps two
  * neighbouring tiles to swap them, and checkDone sends "sFinishTreasureMap" once every tile is in
  * its home slot. The path button moves the player to px,py in scene 10300.
@@ -37,6 +38,13 @@
 	private Image firstImage = null;
 	private Image secondImage = null;
 	private List<Image> imageList = null;
+
+	/// <summary>
+	/// slotList[i] is the 1-based slot that tile i+1 stands in. It outlives the tiles, so the
+	/// unfinished map with the id currentMapId can be laid out again as the player left it.
+	/// </summary>
+	private List<int> slotList = new List<int>();
+	private int currentMapId = 0;
 
 	private UIAtlasSimpleBg titleLabel;
 	private UIAtlasSimpleBg winbg;
@@ -144,6 +152,10 @@
 		imageList.Clear();
 		firstImage = null;
 		secondImage = null;
+		// isDone still describes the previous map here, so a solved map never counts as the same
+		// one and is shuffled anew.
+		bool isSameMap = !isDone && mapId == currentMapId && counts == slotList.Count;
+		currentMapId = mapId;
 		if(state == 1)
 		{
 			isDone = false;
@@ -174,30 +186,16 @@
 				geBg = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("treasureMap", "fourGeBg", "uiatlas"), 319, -279, 561, 413);
 			}
 		}
-		// posList[i-1] is the home slot of tile i, in row-major order.
-		List<Vector2> posList = new List<Vector2>();
-		for(int i = 1; i <= counts; i ++)
-		{
-			posList.Add(getPosByIndex(i));
-		}
-
-		if(isBeigin)
-		{
-			// Random.Range with ints leaves out the upper bound, so the picks run from 0 to l-2.
-			// The last entry, slot 1's position after the reverse, is never swapped, so tile
-			// "counts" always starts in slot 1.
-			posList.Reverse();
-			int l = posList.Count;
-			for(int i = 0;i < 10; i ++)
-			{
-				int first = UnityEngine.Random.Range(0, l-1);
-				int second = UnityEngine.Random.Range(0, l-1);
-				posList = getRandom(first,second,posList);
-			}
-		}
-
-		// Tile i loads image i.png from the map's folder and is placed at posList[i-1], which is
-		// its home slot when nothing was shuffled.
+		// An unfinished map that is opened again keeps slotList as the last swap left it; in every
+		// other case the slots are filled afresh.
+		if(!isSameMap || !isBeigin)
+		{
+			resetSlots(counts);
+			if(isBeigin) shuffleSlots();
+		}
+
+		// Tile i loads image i.png from the map's folder and is placed in slot slotList[i-1],
+		// which is its home slot when nothing was shuffled.
 		for(int i = 1; i <= counts;i ++)
 		{
 			string url = "";
@@ -211,11 +209,11 @@
 			}
 			Image image = UICreate.createImage(content,url, 0,-10,isNine?ninePicWidth:fourPicWidth,isNine?ninePicHeight:fourPicHeight);
 			image.setPivot(UIWidget.Pivot.Left);
-			image.setLocation((int)posList[i-1].x,(int)posList[i-1].y,0);
 			image.onClick = this.onHeadImageClick;
 			// Tiles are named mapId-index, for example 3-2 for tile 2 of map 3.
 			image.name = mapId+"-"+i;
 			imageList.Add(image);
+			placeTile(i-1);
 		}
 	}
 
@@ -232,15 +230,48 @@
 		return pos;
 	}
 
-	private List<Vector2> getRandom(int beginIndex,int endIndex,List<Vector2> pos)
+	/// <summary>
+	/// Puts every tile in its home slot: tile i stands in slot i, in row-major order.
+	/// </summary>
+	private void resetSlots(int counts)
+	{
+		slotList.Clear();
+		for(int i = 1; i <= counts; i ++)
+		{
+			slotList.Add(i);
+		}
+	}
+
+	private void shuffleSlots()
+	{
+		// Random.Range with ints leaves out the upper bound, so the picks run from 0 to l-2.
+		// The last entry, which is slot 1 after the reverse, is never swapped. The last tile
+		// therefore always starts in slot 1, and a new puzzle never starts solved.
+		slotList.Reverse();
+		int l = slotList.Count;
+		for(int i = 0;i < 10; i ++)
+		{
+			int first = UnityEngine.Random.Range(0, l-1);
+			int second = UnityEngine.Random.Range(0, l-1);
+			swapSlots(first,second);
+		}
+	}
+
+	private void swapSlots(int beginIndex,int endIndex)
 	{
 		// Picking the same index twice leaves the list unchanged.
-		if(beginIndex.Equals(endIndex)) return pos;
-		Vector2 firstPos = pos[beginIndex];
-		Vector2 secondPos = pos[endIndex];
-		pos[beginIndex] = secondPos;
-		pos[endIndex] = firstPos;
-		return pos;
+		int slot = slotList[beginIndex];
+		slotList[beginIndex] = slotList[endIndex];
+		slotList[endIndex] = slot;
+	}
+
+	/// <summary>
+	/// Moves the tile at this 0-based index of imageList to the slot that slotList gives it.
+	/// </summary>
+	private void placeTile(int index)
+	{
+		Vector2 pos = getPosByIndex(slotList[index]);
+		imageList[index].setLocation((int)pos.x,(int)pos.y,0);
 	}
 
 	private void onHeadImageClick(GameObject image)
@@ -276,10 +307,13 @@
 				OperateAlert.getInstance().show(LanUtil.getValue(107487));
 				return;
 			}
-			Vector3 firstPos = firstImage.transform.localPosition;
-			Vector3 secondPos = secondImage.transform.localPosition;
-			firstImage.setLocation(secondPos.x,secondPos.y,secondPos.z);
-			secondImage.setLocation(firstPos.x,firstPos.y,firstPos.z);
+			// The slots change first and the tiles follow them, so slotList always matches the
+			// screen.
+			int first = imageList.IndexOf(firstImage);
+			int second = imageList.IndexOf(secondImage);
+			swapSlots(first,second);
+			placeTile(first);
+			placeTile(second);
 
 			// The win check runs after the tiles have moved and before the selection is cleared.
 			checkDone();
